A client that asks either class factory for version 2 of the application interface, or the current factory for version 3, is told the request succeeded but receives a pointer to the first version. Calling a later member through that pointer can run the wrong method or crash. Each factory should return a pointer that really belongs to the version requested. If the created object does not support that version, the request should fail with the usual "no such interface" error and leave nothing behind. Requests using the first version, a class id, IDispatch or IUnknown must behave as they do now.

CreateInstance receives an interface id in riid and has to hand back a pointer laid out for that id. Both factories check riid against a fixed list, and on a match they make a fresh wrapper and call Marshal.GetComInterfaceForObject with typeof(IMathcadPrimeApplication). The type argument is constant, so riid decides only whether the call succeeds and never which interface comes back. The comment above the first list admits as much: every match gets the same pointer, never one made for the exact id asked for.

For the two later versions that breaks the COM contract. A caller asking for version 3 casts the result to version 3 and calls through its method table. If version 3 has members beyond the first version, as is probable, those slots do not belong to the table it was given. The call then lands on whatever lies there, and the success code gives the caller no reason to doubt the pointer.

COM's own marshalling may query the object again for the requested id when the client is in another process, which would probably hide the fault in many cases. I don't want correctness to depend on that. A factory that accepts an id should answer it properly, whoever is calling.

The direct remedy is to ask the object itself. Once I hold the first-version pointer, Marshal.QueryInterface with the requested id gives either a pointer for that exact version or a failure code. The alternative is to pass a different managed type to GetComInterfaceForObject for each id. That needs a mapping from ids to types and relies on managed declarations for the later versions that I would still have to check. Querying by id needs only the Guid the client already sent.

Not every accepted id should take that route. The class ids in the lists, such as A00E8B95-D415-433F-A04E-D298A54A7BB7 in the current factory, name no interface, so querying for one would normally fail and turn a working request into an error. IUnknown is satisfied by any COM interface pointer. IDispatch is subtler: a query could return the wrapper's default dispatch interface, which might expose different members from the one late-bound clients get today. I therefore query only for versions 2 and 3 and return the existing pointer for everything else.

Reference counts need care. GetComInterfaceForObject returns a counted pointer, and a successful QueryInterface adds a second count for the pointer it returns. The caller owns only the latter, so the first must be released after the query. I put that release in a finally block so it also happens when the query fails. On the path that returns the original pointer there is no release, because that count passes to the caller exactly as it does now.

A failed query goes through Marshal.ThrowExceptionForHR, the mechanism the factories already use for refused requests. It does nothing for a success code, so no separate test is needed. When it throws, the assignment to ppvObject in CreateInstance never completes, and the zero stored there earlier stands. This is a visible difference: if a wrapper turns out not to support a listed version, the client now gets an error where it used to get success with a mismatched pointer. Whether ApplicationObsolete really exposes version 2 has to be checked before release.

Both factories need the same treatment, and the ownership rules are easy to get wrong twice, so the step belongs in one small internal static class taking the wrapper and the requested id. The two version ids are now needed both in the accept lists and in that step, so I define each once there. The remaining ids are used only for acceptance and stay in their lists. The factories keep their names and parameterless construction, which matters because the server manager picks one of them with a conditional and treats it as IClassFactory. The lists accept exactly the same ids, and the obsolete factory still does not accept version 3.

Take riid A010504B-2FE6-402E-AD27-E24A8DE5C467 sent to the current factory. Under the present lines it matches and ppvObject receives the pointer for the first version, just as if A027C8B4-F77A-4b1e-BE41-8B76FC865F25 had been sent. Under the new lines it matches the same list, the wrapper is queried for A010504B and ppvObject receives the result of that query. If the wrapper answers with E_NOINTERFACE, an exception is raised and ppvObject stays IntPtr.Zero.

Now take 00020400-0000-0000-C000-000000000046, the IDispatch id, on either factory. Today it yields the first-version pointer. Afterwards it matches neither later version, so the shared step returns that same kind of pointer without querying. Late-bound clients should see no change.

A test should request each later version and compare the returned pointer with one obtained by querying the same object for that id, then call a member that exists only in that version. It should also confirm that the class ids and IDispatch still succeed, and that a wrapper lacking a version produces the error with a zero pointer. Checking the count returned by a final Release would catch a leaked or over-released reference. The file's opening comment and the note above the first list both describe the single-pointer behaviour, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Two COM class factories hand out application automation objects to out-of-process clients. Each
  * CreateInstance refuses aggregation and checks the requested id against a fixed list. On a match
- * it wraps a fresh CMathcadPrimeApplication in Application or ApplicationObsolete and returns its
- * IMathcadPrimeApplication interface pointer; any other id raises E_NOINTERFACE. The two factories
+ * it wraps a fresh CMathcadPrimeApplication in Application or ApplicationObsolete. A request for a
+ * later version of the application interface gets a pointer to that version, every other match gets
+ * the IMathcadPrimeApplication pointer, and any other id raises E_NOINTERFACE. The two factories
  * differ only in the ids they accept and in the wrapper type and constructor argument they use.
  */
 using System;
@@ -11,6 +12,43 @@
 
 namespace Spirit
 {
+    /// <summary>
+    /// Turns the id a client asked a class factory for into the matching interface pointer.
+    /// </summary>
+    internal static class ApplicationInterfaces
+    {
+        public static readonly Guid IID_Application2 = new Guid("A297208B-C701-4a2a-85B9-FCEC8115F0C6"); // IID_IMathcadPrimeApplication2
+        public static readonly Guid IID_Application3 = new Guid("A010504B-2FE6-402E-AD27-E24A8DE5C467"); // IID_IMathcadPrimeApplication3
+
+        /// <summary>
+        /// Returns a counted pointer that the caller must release. It raises an exception when the
+        /// object does not support the requested version.
+        /// </summary>
+        public static IntPtr GetPointer(object application, Guid riid)
+        {
+            IntPtr pApplication = Marshal.GetComInterfaceForObject(application, typeof(IMathcadPrimeApplication));
+
+            // A class id names no interface to query for, and IDispatch and IUnknown clients are
+            // served by the first version of the interface.
+            if (riid != IID_Application2 && riid != IID_Application3)
+            {
+                return pApplication;
+            }
+
+            try
+            {
+                IntPtr pVersion;
+                Marshal.ThrowExceptionForHR(Marshal.QueryInterface(pApplication, ref riid, out pVersion));
+                return pVersion;
+            }
+            finally
+            {
+                // The queried pointer holds its own reference, so this one is never handed out.
+                Marshal.Release(pApplication);
+            }
+        }
+    }
+
     /// <summary>
     /// Class factory creating application automation objects for COM clients.
     /// </summary>
@@ -27,16 +65,16 @@
                 Marshal.ThrowExceptionForHR(ComInteropEnums.CLASS_E_NOAGGREGATION);
             }
 
-            // IDispatch and IUnknown are accepted too, but every match returns the same
-            // IMathcadPrimeApplication pointer, never one made for the exact id asked for.
+            // The class id, IDispatch and IUnknown are accepted too, and are answered with the
+            // IMathcadPrimeApplication pointer. Later versions get a pointer of their own.
             if (riid == new Guid("A027C8B4-F77A-4b1e-BE41-8B76FC865F25") // IID_IMathcadPrimeApplication
-             || riid == new Guid("A297208B-C701-4a2a-85B9-FCEC8115F0C6") // IID_IMathcadPrimeApplication2
-             || riid == new Guid("A010504B-2FE6-402E-AD27-E24A8DE5C467") // IID_IMathcadPrimeApplication3
+             || riid == ApplicationInterfaces.IID_Application2
+             || riid == ApplicationInterfaces.IID_Application3
              || riid == new Guid("A00E8B95-D415-433F-A04E-D298A54A7BB7")  // CLSID_CommApplication
              || riid == new Guid("00020400-0000-0000-C000-000000000046") // IDispatch
              || riid == new Guid("00000000-0000-0000-C000-000000000046")) // IUnknown
             {
-                ppvObject = Marshal.GetComInterfaceForObject(new Application(new CMathcadPrimeApplication()), typeof(IMathcadPrimeApplication));
+                ppvObject = ApplicationInterfaces.GetPointer(new Application(new CMathcadPrimeApplication()), riid);
             }
             else
             {
@@ -73,14 +111,14 @@
             }
 
             if (riid == new Guid("A027C8B4-F77A-4b1e-BE41-8B76FC865F25") // IID_IMathcadPrimeApplication
-             || riid == new Guid("A297208B-C701-4a2a-85B9-FCEC8115F0C6") // IID_IMathcadPrimeApplication2
+             || riid == ApplicationInterfaces.IID_Application2
              || riid == new Guid("A3E4E622-5CFF-4973-96EB-1E3EAB5151C8") // CLSID_PCAD_PRIME_APPLICATION_OBSOLETE
              || riid == new Guid("00020400-0000-0000-C000-000000000046") // IDispatch
              || riid == new Guid("00000000-0000-0000-C000-000000000046")) // IUnknown
             {
                 // Unlike the current factory, this one builds ApplicationObsolete around
                 // CMathcadPrimeApplication(false) and accepts no IMathcadPrimeApplication3 id.
-                ppvObject = Marshal.GetComInterfaceForObject(new ApplicationObsolete(new CMathcadPrimeApplication(false)), typeof(IMathcadPrimeApplication));
+                ppvObject = ApplicationInterfaces.GetPointer(new ApplicationObsolete(new CMathcadPrimeApplication(false)), riid);
             }
             else
             {
